On the surface thermometer data-entry screen, switching off a record's as-found or as-left data throws away everything entered for it. Switching it on again gives a blank sheet with only the set points, so one mistaken click costs a whole series of readings. While the same records stay open, switching a phase back on should bring back what was entered, brought in line with the current set points, appearance check and instrument information. A phase that is off must still be absent from the record, and loading records afresh must not revive old readings.

The loss sits in InitializeTestDataByTestDataStatus. For each record it looks at IsAsFoundTestData and IsAsLeftTestData. When a flag is false it assigns null to AsFoundData or AsLeftData, and nothing else here keeps a reference to the object that was there. When the flag is true and the property is null, it calls GetNewTestData and imports the set points. So off followed by on always ends in a newly created object, whatever had been entered before.

Take a record with as-found readings at set points 50, 100 and 150. The flag goes to false and AsFoundData becomes null. The flag goes back to true, the null test succeeds, GetNewTestData supplies a new object and the summaries from AsFoundTestDataViewModel.SetPointDatas are imported. The points may be 50, 100 and 150 again, but the readings belonged to the object that was dropped. With the new lines the first step puts that object into detachedTestDatas before clearing the property, and the second step assigns the very same object back.

I consider leaving the data on the record and merely hiding it. That changes what the record means: other code most likely treats a non-null AsFoundData as a phase that was carried out, and saving would probably include it. Setting the property to null has to stay exactly as it is. The kept data therefore lives in the view model, outside the record, and goes away with it. The class is exported as NonShared, so each import gets its own instance and one screen cannot pick up another screen's leftovers.

A confirmation prompt before clearing is the other obvious route. It would need new texts and a dialog inside a method that reacts to flags, and it still loses the data once someone confirms too quickly. Making the switch reversible solves the problem without asking anything.

For storage I use a small private class holding the record, a boolean for as-found or as-left, and the test data. A dictionary keyed by CalibrationRecord looks shorter, but it relies on how that type defines equality and hashing, and a record is edited while the screen is open. If its hash depended on an edited field, the lookup would quietly fail. Comparing with object.ReferenceEquals avoids that question, and scanning a list with at most two entries per record costs nothing noticeable.

The switch-off branch may well run more than once while the flag stays false, for example when another record's flag changes and the full status list is applied again. On the second pass AsFoundData is already null. DetachTestData returns at once for null, so the entry made on the first pass survives. Without that early return the second pass would replace good readings with nothing. Data that is not JJG1409_2013_TestData also arrives there as null through the as cast, and is simply cleared as it is today.

TakeDetachedTestData removes the entry as it hands it out. Once the data is back on the record there should be only one owner; otherwise a later switch-off could compete with an older entry. DetachTestData also takes out any existing entry for the same record and phase before adding, so the newest data always wins.

Putting the object back untouched would not be enough. While it is off the record, the set points, the appearance check or the instrument information may change, and a step that works on the record's as-found data has nothing to update. RefreshDetachedTestData therefore imports the current set points, takes the appearance check from record.TestData when that has the expected type, and assigns record.UUTInfo. The aim is that a restored phase looks as if it had been there all along.

The set-point import needs one exception. The as-found view model may have been rebuilt while the phase was off, and in that case its SetPointDatas is probably empty, because no record supplied as-found points. Importing an empty collection into restored data could wipe the points the readings hang on. So the refresh imports only when at least one set point is present, and otherwise the data keeps its own points. Newly created data still receives whatever the view model holds, including an empty collection, just as now.

As a second example, suppose the list shows 50, 100 and 200 when the phase comes back, while the kept data was entered at 50, 100 and 150. The present lines give a blank object with 50, 100 and 200. The new lines pass those three summaries to ImportCommonData on the kept object. Whether readings at 50 and 100 survive that call is up to ImportCommonData; it is probably also used on data that already holds readings during normal synchronisation, but that is the one assumption I want checked before relying on it.

Kept data must not outlive the session it was entered in. CreateByCalibrationRecord receives a whole collection to edit, so I clear everything there. InitializeCalibrationRecord receives a single record, and it may be called once for each record of a batch, so it drops only the entries belonging to that record. Both happen before the base call, in case the base applies status flags while it is loading and would otherwise bring back something old.

The as-left branch gets the same treatment, reading its points from AsLeftTestDataViewModel and passing false for the phase. Keeping the phase in the entry matters, because one record can have both phases switched off at once, and as-found readings must never come back as as-left ones. The list field is set by an initialiser, so it exists even if a base constructor reaches one of these overrides.

In the creation path the null test on setPoints goes away. Select never returns null, so that test could not fail, and the set points are now needed by both the restore path and the creation path. The comments claiming that switching off discards the data, and that as-left follows a create-or-clear rule, would become false, so they are reworded along with the header.

A test should switch a phase off and on and assert that AsFoundData is null in between and the same instance afterwards. It should apply the off state twice before switching on, switch off both phases together and check that each returns to its own property, and replace record.UUTInfo while off to see the new one on the restored data. It should also restore with an empty SetPointDatas and find the data's own points intact. Finally, calling CreateByCalibrationRecord between off and on must lead to newly created data, and a record that never had as-found data must still get a blank object with the current set points.

@@ -6,6 +6,9 @@
  * depend on InitializeSetPointDatas having run first. SynchronousTestData copies set points, the
  * appearance check and UUT info into every record's as-found and as-left data. ValidBaseInfo also
  * rejects a current record whose UUT info is not a SurfaceThermometerInfo.
+ * InitializeTestDataByTestDataStatus sets aside the as-found or as-left data of a record when that
+ * phase is switched off, and gives it back when the phase is switched on again. The data set aside
+ * lives only in this view model and is dropped when records are loaded afresh.
  */
 using System.Linq;
 using System;
@@ -42,6 +45,23 @@
         /// </summary>
         string view = string.Empty;
 
+        /// <summary>
+        /// Test data of one phase (as-found or as-left) that was taken off a record.
+        /// </summary>
+        private class DetachedTestData
+        {
+            public CalibrationRecord Record { get; set; }
+
+            public bool IsAsFound { get; set; }
+
+            public JJG1409_2013_TestData TestData { get; set; }
+        }
+
+        /// <summary>
+        /// Holds the data of switched-off phases, at most one entry per record and phase.
+        /// </summary>
+        readonly List<DetachedTestData> detachedTestDatas = new List<DetachedTestData>();
+
         #endregion
 
         #region Properties
@@ -79,6 +99,9 @@
 
         public override void InitializeCalibrationRecord(CalibrationRecord record)
         {
+            // A record that is set up afresh must not get back data from earlier editing. Entries
+            // of other records stay.
+            this.detachedTestDatas.RemoveAll(t => object.ReferenceEquals(t.Record, record));
             base.InitializeCalibrationRecord(record);
             // The title is set after the base call, so it replaces any title the base may have
             // set.
@@ -87,6 +110,8 @@
 
         public override void CreateByCalibrationRecord(ObservableCollection<CalibrationRecord> records)
         {
+            // A new set of records is opened here, so nothing set aside earlier applies any more.
+            this.detachedTestDatas.Clear();
             base.CreateByCalibrationRecord(records);
             // Used when existing records are opened for editing, so it takes the edit title rather
             // than the new one.
@@ -196,18 +221,23 @@
                     #region 根据检测状态初始化调整前数据
                     if (testDataStatus[i].IsAsFoundTestData)                      //如果有检测示值数据,需要检查是否已经初始化,否则初始化
                     {
-                        // Existing as-found data is kept unchanged. Only newly created data gets
-                        // set points imported. For example, if the flag is true and data exists,
-                        // nothing happens; if the flag is true and the data is null, it is created
-                        // and filled.
+                        // Existing as-found data is kept unchanged. When there is none, data set
+                        // aside by an earlier switch-off is given back; only when nothing was set
+                        // aside is new data created and filled with the set points.
                         if (this.CalibrationRecords[i].AsFoundData == null)
                         {
-                            // The cast two lines below expects GetNewTestData to return
-                            // JJG1409_2013_TestData.
-                            this.CalibrationRecords[i].AsFoundData = this.GetNewTestData(this.CalibrationRecords[i].UUTInfo);
                             IEnumerable<SetPointDataBase> setPoints = this.AsFoundTestDataViewModel.SetPointDatas.Select(t => t.SetPointSummaryInfo);//数据点
-                            if (setPoints != null)
+                            JJG1409_2013_TestData detached = this.TakeDetachedTestData(this.CalibrationRecords[i], true);
+                            if (detached != null)
                             {
+                                this.RefreshDetachedTestData(this.CalibrationRecords[i], detached, setPoints);
+                                this.CalibrationRecords[i].AsFoundData = detached;
+                            }
+                            else
+                            {
+                                // The cast below expects GetNewTestData to return
+                                // JJG1409_2013_TestData.
+                                this.CalibrationRecords[i].AsFoundData = this.GetNewTestData(this.CalibrationRecords[i].UUTInfo);
                                 ObservableCollection<SetPointDataBase> setPoints2 = new ObservableCollection<SetPointDataBase>(setPoints);
                                 (this.CalibrationRecords[i].AsFoundData as JJG1409_2013_TestData).TestItemOfIndicator.ImportCommonData(setPoints2);  //导入数据点信息
                             }
@@ -215,22 +245,30 @@
                     }
                     else
                     {
-                        // Turning the as-found flag off discards any as-found data the record had.
+                        // Turning the as-found flag off clears the data from the record, but keeps
+                        // it aside in case the flag is turned on again.
+                        this.DetachTestData(this.CalibrationRecords[i], true, this.CalibrationRecords[i].AsFoundData as JJG1409_2013_TestData);
                         this.CalibrationRecords[i].AsFoundData = null;
                     }
                     #endregion
 
                     #region 根据状态初始化调整后数据
-                    // As-left handling follows the same create-or-clear rule, driven by
-                    // IsAsLeftTestData.
+                    // As-left handling follows the same rule (give back or create, set aside and
+                    // clear), driven by IsAsLeftTestData.
                     if (testDataStatus[i].IsAsLeftTestData)
                     {
                         if (this.CalibrationRecords[i].AsLeftData == null)
                         {
-                            this.CalibrationRecords[i].AsLeftData = this.GetNewTestData(this.CalibrationRecords[i].UUTInfo);
                             IEnumerable<SetPointDataBase> setPoints = this.AsLeftTestDataViewModel.SetPointDatas.Select(t => t.SetPointSummaryInfo);//数据点
-                            if (setPoints != null)
+                            JJG1409_2013_TestData detached = this.TakeDetachedTestData(this.CalibrationRecords[i], false);
+                            if (detached != null)
                             {
+                                this.RefreshDetachedTestData(this.CalibrationRecords[i], detached, setPoints);
+                                this.CalibrationRecords[i].AsLeftData = detached;
+                            }
+                            else
+                            {
+                                this.CalibrationRecords[i].AsLeftData = this.GetNewTestData(this.CalibrationRecords[i].UUTInfo);
                                 ObservableCollection<SetPointDataBase> setPoints2 = new ObservableCollection<SetPointDataBase>(setPoints);
                                 (this.CalibrationRecords[i].AsLeftData as JJG1409_2013_TestData).TestItemOfIndicator.ImportCommonData(setPoints2);     //导入数据点信息
                             }
@@ -238,12 +276,58 @@
                     }
                     else
                     {
+                        this.DetachTestData(this.CalibrationRecords[i], false, this.CalibrationRecords[i].AsLeftData as JJG1409_2013_TestData);
                         this.CalibrationRecords[i].AsLeftData = null;
                     }
                     #endregion
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Sets aside the data of a phase that is being switched off.
+        /// </summary>
+        private void DetachTestData(CalibrationRecord record, bool isAsFound, JJG1409_2013_TestData testData)
+        {
+            // A phase that is already off has no data. What was set aside for it before must stay.
+            if (testData == null)
+                return;
+
+            // Only the latest data of a record and phase is kept.
+            this.TakeDetachedTestData(record, isAsFound);
+            this.detachedTestDatas.Add(new DetachedTestData() { Record = record, IsAsFound = isAsFound, TestData = testData });
+        }
+
+        /// <summary>
+        /// Hands out the data set aside for a record and phase and forgets it; null if there is none.
+        /// </summary>
+        private JJG1409_2013_TestData TakeDetachedTestData(CalibrationRecord record, bool isAsFound)
+        {
+            DetachedTestData detached = this.detachedTestDatas.FirstOrDefault(
+                t => object.ReferenceEquals(t.Record, record) && t.IsAsFound == isAsFound);
+            if (detached == null)
+                return null;
+
+            this.detachedTestDatas.Remove(detached);
+            return detached.TestData;
+        }
+
+        /// <summary>
+        /// Brings data that was set aside in line with what may have changed in the meantime.
+        /// </summary>
+        private void RefreshDetachedTestData(CalibrationRecord record, JJG1409_2013_TestData testData, IEnumerable<SetPointDataBase> setPoints)
+        {
+            // With no set points on the screen the data keeps its own, so that its readings are
+            // not lost to an empty import.
+            ObservableCollection<SetPointDataBase> setPoints2 = new ObservableCollection<SetPointDataBase>(setPoints);
+            if (setPoints2.Count > 0)
+                testData.TestItemOfIndicator.ImportCommonData(setPoints2);  //导入数据点信息
+
+            JJG1409_2013_TestData data = record.TestData as JJG1409_2013_TestData;
+            if (data != null)
+                testData.TestItemOfAppearanceCheck = data.TestItemOfAppearanceCheck;  //导入外观检测
+            testData.UUTInfo = record.UUTInfo;  //同步受检表信息
         }
 
         public override bool ValidBaseInfo(ref string errorMessage)
